The header of each event card builds its time, date and duration fields from the same hand-written element sequence, repeated three times with only the class and the value differing. Describe that numeric field once so the three cannot drift apart, leaving the rendered markup exactly as it is.

In the card header, the plain time, the date and the duration are each written as an opened span, a class attribute ending in num-mono, a content call and a close. Only the first class name and the card value differ. Anything meant for all numeric fields has to be repeated in three places, and a forgotten close in one of them would upset the nesting of the whole card.

I want one small method, NumSpan, that takes the specific class and the value and appends num-mono itself. The obvious form is a helper that receives the builder and a starting sequence number, but it would compute seq + 1 and seq + 2, and Blazor wants literal sequence numbers at the call. Returning a RenderFragment avoids that: AddContent puts a fragment in its own region, so the numbers 0 to 2 inside it are literals and cannot collide with the card's. The restamp button keeps its own code, because it also carries a type, a title and a click handler.

The output does not move. For a card that is not the newest, with a TimeText of 08:15, the present lines give a span with class "sdd-card-time num-mono" around 08:15, and the new lines give the same. A DateText of 12/05 likewise still lands in "sdd-card-date num-mono". A region emits no markup, and the newline between date and duration stays where it is. I type the value as object? because Duration is probably a string but I have not confirmed it; a null still renders as an empty span.

The fragments sit at 17, 20 and 24, which leaves gaps in the outer numbering. That is harmless, since Blazor only needs the numbers to follow code order. When a card stops being the newest, its button at 11 still gives way to the span at 17. A test should pin the three class strings and their texts, for both a newest and an older card.

@@ -36,6 +36,18 @@
     [Parameter] public EventCallback OnRestamp { get; set;}
     [Parameter] public EventCallback<Guid> OnDelete { get; set; }
     [Inject] private LocService Loc { get; set; } = default!;
+
+    /// <summary>
+    /// One numeric field of the card header. AddContent gives the fragment its own region, so the
+    /// sequence numbers here stay constants and cannot clash with those of the card.
+    /// </summary>
+    private static RenderFragment NumSpan(string cssClass, object? content) => b =>
+    {
+        b.OpenElement(0, "span");
+        b.AddAttribute(1, "class", cssClass + " num-mono");
+        b.AddContent(2, content);
+        b.CloseElement();
+    };
 
     /// <summary>
     /// Sequence numbers are constants tied to code position, so every card reuses 4 to 48; no key
@@ -82,23 +94,14 @@
             }
             else
             {
-                builder.OpenElement(17, "span");
-                builder.AddAttribute(18, "class", "sdd-card-time num-mono");
-                builder.AddContent(19, card.TimeText);
-                builder.CloseElement();
+                builder.AddContent(17, NumSpan("sdd-card-time", card.TimeText));
             }
 
-            builder.OpenElement(20, "span");
-            builder.AddAttribute(21, "class", "sdd-card-date num-mono");
-            builder.AddContent(22, card.DateText);
-            builder.CloseElement();
+            builder.AddContent(20, NumSpan("sdd-card-date", card.DateText));
             // Raw newline markup puts whitespace between the inline spans so they do not run
             // together.
             builder.AddMarkupContent(23, "\n");
-            builder.OpenElement(24, "span");
-            builder.AddAttribute(25, "class", "sdd-card-dur num-mono");
-            builder.AddContent(26, card.Duration);
-            builder.CloseElement();
+            builder.AddContent(24, NumSpan("sdd-card-dur", card.Duration));
             builder.CloseElement();
 
             builder.AddMarkupContent(27, "\n");
